A plugin from the trusted path can only replace a built-in provider entry if it declares that provider's full name, version suffix included. One that declares just the provider name without a version gets an entry under that bare name, while the built-in keeps serving the versioned name. Plugin authors therefore have to list every version and rebuild when the suffix moves.

Let a plugin declare a provider name without a version and take over all versions of that provider already in the connection or browse-schema table. A plugin naming an exact version must still win for that version. The bare-name entry stays.

The merge of loaded plugin types into a provider table happens in AddProviderPluginInfoForPluginTypes. For each name a type declares, it writes one ProviderPluginInfo through the table's indexer, under exactly the string declared. That makes replacement a matter of string equality, apart from case, because the tables ignore case.

The built-in keys carry a version suffix, and the comment next to them says that a name with another suffix is a different key. The same holds for a name with no suffix at all. A plugin that says it serves a provider, without saying which version, does not touch the built-in entry. It only adds a second entry beside it.

Take a built-in entry under "Vendor.Provider.4.2" and a loaded type that declares "Vendor.Provider". Under the present lines the table ends up with both keys: the bare one pointing at the loaded type, and the versioned one still pointing at the built-in type. A lookup of "Vendor.Provider.4.2" gives the built-in. After the change both keys give the loaded type. If the type declares "Vendor.Provider.4.2" instead, the result is the same before and after: that key gives the loaded type and no bare key appears.

The control factory takes the connection and browse-schema tables as they are returned and keeps them in fields, so the tables themselves are the right place for the new meaning. It probably looks entries up by the full versioned name. If I resolved bare names at lookup time instead, every reader of the tables would have to know the rule. Filling the versioned keys during the merge means a plain lookup keeps working and no signature changes.

I also considered an explicit wildcard such as a trailing asterisk. It would need a new syntax that authors must learn, and older hosts would store it as a meaningless key. A bare name already reads as "this provider, whichever version", and today it only produces the bare entry, so giving it this meaning is the smaller step. The visible consequence is that an installed plugin which already declares a bare name starts to take over the built-in versions of that provider. That is precisely the behaviour wanted, but it is a change such a plugin will notice.

Precedence needs care. Suppose one loaded type declares "Vendor.Provider.4.2" and another declares "Vendor.Provider". The specific declaration should win whichever order the types arrive in, since the order of the loaded array is not something a plugin author controls. So bare names cannot simply be expanded inside the loop, where a later bare name would overwrite an earlier exact one. I keep the loop as it is, record every declared name with its type, and expand once after the loop, skipping any key that a loaded type named itself.

Recording into a second table made by CollectionsUtil.CreateCaseInsensitiveHashtable gives the same case rules as the provider tables, so "vendor.provider" matches too. It also settles two types that declare the same bare name: the later one overwrites the earlier, just as in the main table. The bare entry and the versioned entries therefore always agree on the type, except where an exact declaration says otherwise.

Expansion walks the keys already in the table, strips the version from each, and looks the remainder up among the declared names. Going from key to declaration is simpler than going from declaration to keys: each key has one stripped form, so each key needs one lookup. Writing to a Hashtable while enumerating it invalidates the enumerator, even when only a value is replaced, so the walk runs over a copied array of keys.

Stripping means removing trailing dot-separated parts that consist only of the digits 0 to 9. "Vendor.Provider.4.2" loses "2", then "4", and stops at "Provider", leaving "Vendor.Provider". "Vendor.Provider2.4.2" becomes "Vendor.Provider2", because a part with letters in it is not a version. The loop never removes the first part, so a stripped name cannot be empty, and an empty part after a trailing dot does not count as a version either.

A partly versioned name such as "Vendor.Provider.4" deserves a decision. It could mean every 4.x release, but that would be a second matching rule with its own precedence against bare and exact names. Stripping a key always removes all numeric parts, so "Vendor.Provider.4" never equals a stripped key and behaves as it does today: it gets its own entry and replaces nothing else. I state this in the summary so it is a documented limit and not a surprise.

The expansion covers only versions already in the table being merged into. If a table has no versioned entry for a provider, there is nothing to derive a version from, and a bare declaration yields only the bare entry. This matters for browse-schema plugins, whose authors may be adding support where no built-in exists, so the comment at that merge says such a provider still has to be declared with its version. Guessing a suffix here would plant a version number in the merge that goes stale.

Replaced entries get the same constructor arguments as any other loaded entry, false and true, and carry the versioned key as their provider name, not the bare one. An entry reached through "Vendor.Provider.4.2" therefore looks the same whether the plugin named that version or took it over by a bare name.

Failure handling keeps its shape. The loop still writes each declared entry as it goes, so if reading a later type's attribute throws, the entries merged before it remain and the loader's catch prints the exception as now. In that case the expansion does not run and the built-in versions stay in place, which is the safer fallback. The configure-layer table loads nothing from the trusted path, so the new rule never reaches it.

Tests should pin the merge directly with a small table and a few attributed types. They should check that a bare name takes over two versions of one provider and leaves another provider alone, and that an exact declaration wins in both array orders. They should also check that the later of two bare declarations wins, that case differences do not matter, and that "Vendor.Provider.4" replaces nothing. One more case should assert that the bare key is still present afterwards, since something may already look it up.

@@ -4,7 +4,9 @@
  * configure-layer plugins. The connection and browse-schema tables are first filled with built-in
  * entries, then PluginManager.TrustPath is set and matching plugin types are loaded and merged in
  * through AddProviderPluginInfoForPluginTypes. That helper writes through the indexer, so a loaded
- * plugin that declares an existing provider name replaces the built-in entry. Loading errors are
+ * plugin that declares an existing provider name replaces the built-in entry. A loaded plugin may
+ * also declare a provider name without its version, and then replaces the entries for every version
+ * of that provider already in the table, except those a loaded plugin names exactly. Loading errors are
  * only printed, and the built-in table is still returned. The configure-layer table is built from
  * fixed entries only.
  */
@@ -22,10 +24,18 @@
     /// Reads each type's DataConnectPluginAttribute and adds one ProviderPluginInfo per provider
     /// name it lists. For example, a type whose attribute lists "A" and "B" yields two entries that
     /// share the same type.
+    /// A name without a version also takes over every version of that provider already in the
+    /// table. For example, "Vendor.Provider" replaces the entry for "Vendor.Provider.4.2" as well
+    /// as adding its own. A version that some type in the array names exactly is left to that
+    /// type, whatever the order of the array. A partial version such as "Vendor.Provider.4" is
+    /// treated as an exact name and takes over nothing else.
     /// </summary>
     internal static void AddProviderPluginInfoForPluginTypes(Type[] provPluginsTypes, Hashtable htProvPluginInfo)
     {
         int i;
+        // Every name declared by the types, mapped to the type that serves it. It ignores case in
+        // the same way as the provider tables, and the last type to declare a name wins here too.
+        Hashtable htDeclaredTypes = CollectionsUtil.CreateCaseInsensitiveHashtable();
         for (int j = 0; j < provPluginsTypes.Length; j++)
         {
             Type typePlugin = provPluginsTypes[j];
@@ -46,9 +56,45 @@
                     // in case collide. Later types in the array win over earlier ones and over
                     // built-ins.
                     htProvPluginInfo[strProviderName] = new ProviderPluginInfo(strProviderName, typePlugin, false, true);
+                    htDeclaredTypes[strProviderName] = typePlugin;
                 }
             }
         }
+
+        // Runs only once all declared names are known, so that an exact name wins over a name
+        // without a version even when its type comes earlier in the array.
+        ApplyUnversionedPluginTypes(htDeclaredTypes, htProvPluginInfo);
+    }
+
+    /// <summary>
+    /// Replaces each versioned entry whose provider was declared without a version. The table
+    /// htDeclaredTypes maps every declared provider name to its plugin type. Entries whose full
+    /// name was declared are left alone, and no new keys are added.
+    /// </summary>
+    private static void ApplyUnversionedPluginTypes(Hashtable htDeclaredTypes, Hashtable htProvPluginInfo)
+    {
+        // Setting a value invalidates a running enumeration of the Hashtable, so walk a copy of
+        // the keys.
+        String[] arrKeys = new String[htProvPluginInfo.Count];
+        htProvPluginInfo.Keys.CopyTo(arrKeys, 0);
+
+        for (int i = 0; i < arrKeys.Length; i++)
+        {
+            String strKey = arrKeys[i];
+            // An exact declaration has already written this entry and takes precedence.
+            if (htDeclaredTypes.ContainsKey(strKey))
+            {
+                continue;
+            }
+
+            // Null when nobody declared this provider without a version.
+            Type typePlugin = (Type)htDeclaredTypes[GetUnversionedProviderName(strKey)];
+            if (null != typePlugin)
+            {
+                // The entry carries the versioned name, as if the plugin had declared it in full.
+                htProvPluginInfo[strKey] = new ProviderPluginInfo(strKey, typePlugin, false, true);
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +109,8 @@
         Hashtable htProvPluginInfo = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
         // Keys include the version suffix. A name with a different suffix is a different key and
-        // finds no entry here.
+        // finds no entry here. The suffix must stay purely numeric, because a loaded plugin that
+        // declares a name without a version is matched against the key with those parts removed.
         const String k_strArcSDE = "OSGeo.ArcSDE.4.2";
         ProviderPluginInfo arcSdePluginInfo = new ProviderPluginInfo(k_strArcSDE, typeof(ArcSDEConnectionPlugin));
         htProvPluginInfo.Add(k_strArcSDE, arcSdePluginInfo);
@@ -137,7 +184,8 @@
             //now load all plugins off the trusted path
             Type[] arrProvPluginsTypes = PluginManager.LoadPlugins(PluginTrustLevel.PotentiallyInsecure, PluginCriteria.PathIsTrusted, typeof(Autodesk.Gis.Map.DataConnect.Plugins.IDataConnectConnectionPlugin));
             // Merges into the same table, so entries from loaded types sit alongside or replace
-            // the built-ins.
+            // the built-ins. A type that declares a provider without a version replaces all the
+            // built-in versions of it.
             AddProviderPluginInfoForPluginTypes(arrProvPluginsTypes, htProvPluginInfo);
         }
         catch (Exception ex)
@@ -195,7 +243,9 @@
             //now load all plugins off the trusted path
             Type[] arrProvPluginsTypes = PluginManager.LoadPlugins(PluginTrustLevel.PotentiallyInsecure, PluginCriteria.PathIsTrusted, typeof(Autodesk.Gis.Map.DataConnect.Plugins.IDataConnectBrowseFeatureSourcePlugin));
             // Same merge rules as the connection table: loaded types override built-ins by
-            // case-insensitive provider name.
+            // case-insensitive provider name, with or without its version. A name without a
+            // version only reaches versions already in this table, so a plugin for a provider that
+            // has no built-in entry here must still declare the version.
             AddProviderPluginInfoForPluginTypes(arrProvPluginsTypes, htPluginInfo);
         }
         catch (Exception ex)
@@ -233,4 +283,42 @@
         // for them returns null from the Hashtable.
         return htPluginInfo;
     }
+
+    /// <summary>
+    /// Returns the provider name without its trailing version parts. For example,
+    /// "Vendor.Provider.4.2" gives "Vendor.Provider". A name that has no version is returned
+    /// unchanged, and the first part of a name is never removed.
+    /// </summary>
+    private static string GetUnversionedProviderName(string strProviderName)
+    {
+        int iEnd = strProviderName.Length;
+        int iDot = strProviderName.LastIndexOf('.');
+        while (iDot > 0 && IsProviderVersionPart(strProviderName, iDot + 1, iEnd))
+        {
+            // Drop this part together with the dot before it, then look at the part to its left.
+            iEnd = iDot;
+            iDot = strProviderName.LastIndexOf('.', iEnd - 1);
+        }
+        return strProviderName.Substring(0, iEnd);
+    }
+
+    /// <summary>
+    /// Tells whether the characters from iStart up to, but not including, iEnd form a version
+    /// part: at least one character, and only the digits 0 to 9. "Provider2" is not one.
+    /// </summary>
+    private static bool IsProviderVersionPart(string strProviderName, int iStart, int iEnd)
+    {
+        if (iStart >= iEnd)
+        {
+            return false;
+        }
+        for (int i = iStart; i < iEnd; i++)
+        {
+            if (strProviderName[i] < '0' || strProviderName[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
